The privilege-elevating interceptor always picks the first SPSite in the argument list. For a method that takes two sites, such as a source followed by a target, there is no way to have the second one opened under the system account instead. Let whoever creates the interceptor choose the argument position where the search begins. Creating it without arguments must behave exactly as it does now.

The interceptor walks through invocation.Arguments, counts positions in siteIndex from a start of -1, and tests each argument with "as SPSite". The comment above the loop states the rule: the first SPSite found is used, wherever it sits. That is fine for methods with a single site. With two, the one further right can never be chosen, because nothing on the class lets its creator say where to look. The class has no constructor of its own and no settings, so the rule is fixed for every proxy that uses it.

I want a starting position, given once at construction and held in a readonly field. The loop still counts every argument, but passes over those before the start. Counting has to come before the skip, because siteIndex must remain the real position in the argument array; counting only the examined arguments would make it point at the wrong slot. Keeping the foreach and its counter also leaves the rest of the search as it is.

Two alternatives come to mind. Replacing every SPSite would mean tracking several opened sites where there is now one systemElevatedSite variable, and it would still not let anyone pick only the target. Demanding a site at one exact position would be stricter than needed: a proxied type probably has methods of differing shapes, and a search from a position onwards copes with a site that sits a little further along. The cost is that a start value suits some signatures better than others, so it has to be chosen with the proxied methods in mind.

Take a call with the arguments source site, target site. Today the loop reaches siteIndex 0, finds the source, and that is the site used. With a start of 1, position 0 is skipped while site is still null, and the target is found at siteIndex 1. With a start of 0 the skip condition is never true, so the source is chosen as before. For a call with a site and then a string, a start of 1 examines only the string, site ends up null, and there is no site to replace. A start beyond the end of the list skips everything and also leaves site null. A negative start acts like 0, since siteIndex is never below 0 at the comparison; I document that rather than reject it.

AopProxyWrapper creates the interceptor with no arguments, so the parameterless constructor has to be written out once another one exists; it passes 0 and keeps that call compiling with the same result. The class summary and the comment above the loop both need to mention the start. Tests should pin down the default on a two-site call, a start of 1 on the same call with the slot index checked, and a start past the last site, where the arguments should arrive untouched.

@@ -6,9 +6,33 @@
     /// <summary>
     /// If any argument of the intercepted call is an SPSite, this interceptor opens a
     /// system-account site for the same site ID and zone and puts it in that argument's slot.
+    /// By default the search covers the whole argument list. It can start at a later position,
+    /// so that a call with several SPSite arguments can have one other than the first replaced.
     /// </summary>
     public class ElevatePrivilegeInterceptor : IMethodInterceptor
     {
+        private readonly int _searchStartIndex;
+
+        /// <summary>
+        /// Searches all arguments and uses the first SPSite.
+        /// </summary>
+        public ElevatePrivilegeInterceptor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the first SPSite found at or after the given argument position.
+        /// If there is none, no argument is replaced.
+        /// </summary>
+        /// <param name="searchStartIndex">
+        /// Zero-based position of the first argument to look at. Zero or less covers them all.
+        /// </param>
+        public ElevatePrivilegeInterceptor(int searchStartIndex)
+        {
+            _searchStartIndex = searchStartIndex;
+        }
+
         public object Invoke(IMethodInvocation invocation)
         {
             object result;
@@ -22,10 +46,15 @@
             SPSite systemElevatedSite = null;
             int siteIndex = -1;
             paramArr = invocation.Arguments;
-            // The first SPSite found is used, wherever it sits in the argument list.
+            // The first SPSite found at or after the start position is used.
             foreach (var param in paramArr)
             {
+                // Skipped arguments are counted too, so siteIndex stays the real position.
                 siteIndex++;
+                if (siteIndex < _searchStartIndex)
+                {
+                    continue;
+                }
                 site = param as SPSite;
                 if (site != null)
                 {
